Reading `Url` on a request configuration does far more work than building one address needs. The cost of the query string grows with the square of the number of parameters, several intermediate strings are created on every read, and a configuration that does not form an absolute address costs a thrown and swallowed exception each time. Because the address is rebuilt on every read, this overhead is paid again and again. Make reading `Url` cheap in all these cases. The resulting addresses, the parameter order and the null result for unusable input must stay as they are.

The `Url` getter assembles its text in a `StringBuilder` from `Host`, `PathComponents` and `Parameters`, collapses double slashes after the scheme, and turns the result into a `Uri`. Nothing is kept between reads, so any waste in the getter is repeated each time. `HttpResponseInfo` also reads `Url` when it formats its dump, and it creates some configurations with no `Host` at all, so both the normal path and the failing path matter.

The worst part is the parameter loop. It calls `Parameters.ToArray()[i]` on every pass, which copies the whole dictionary to fetch one entry. With 2 parameters that is 2 arrays and 4 copied entries, but with 20 parameters it is 20 arrays and 400 copied entries. Moving `ToArray()` in front of the loop would remove the quadratic growth, but it would still copy the entries once for no benefit. A plain `foreach` over `Parameters` yields the same entries in the same enumeration order without any array.

The index is only needed to decide where an ampersand goes. I replace that with a separator that starts as a question mark and becomes an ampersand after the first entry. An empty dictionary never enters the loop, so no question mark is written, which matches the present `count > 0` check. Keys and values still pass through `HttpUtility.UrlEncode`, and values through `Convert.ToString`, exactly as now. With `ToArray` gone, the `System.Linq` import has no purpose here, and the compiler will confirm that.

The second cost is string handling. For non-empty text the getter calls `sb.ToString()` twice on one line, then makes two substrings, a replaced string when there is something to replace, and a concatenation. `StringBuilder` already has a `Replace` overload that takes a start index and a count, so the slash cleanup can run in place from `ix` onwards. One string is still needed to find the scheme and to test for a double slash. A second is built only when there is something to collapse.

Take a `Host` of `http://host.example:120/`, a single path component `api`, and parameters `id` = 7 and `q` = "a b". The assembled text is `http://host.example:120//api?id=7&q=a+b`, and `://` is found at index 4, so `ix` is 7. The present lines split there, collapse the slashes in the second part and join the parts into `http://host.example:120/api?id=7&q=a+b`. The new lines run the replacement on the builder from index 7 and produce the same text, with two strings instead of six at this stage.

The third cost is the exception. For a configuration with nothing set, the assembled text is empty, `ix` is 0, and `new Uri("")` throws a `UriFormatException` that the empty `catch` swallows, so `Url` returns null. `Uri.TryCreate` with `UriKind.Absolute` applies the same requirement as the single-argument constructor and reports failure through its return value. For the same input it leaves `result` null without throwing. The `try` block has no other job, because `ix` can never exceed the length of the text: it is 0 for three characters or fewer, and otherwise either 2 or just past a match.

The slash rules have some odd corners that I keep on purpose. Text longer than three characters without a scheme still gets an `ix` of 2, so the leading slashes of `//Device/api/bundle/files` are skipped by the cleanup. Three slashes in a row still become two, because the builder's replacement, like the string version, does not look again at what it has just written. Changing either would change results, which is not wanted here.

I also switch the search for `://` from `InvariantCulture` to `Ordinal`. These are three ASCII punctuation characters, so linguistic comparison only adds cost. The two could differ only around ignorable or combining Unicode characters next to the marker, and for a host with a normal scheme the first match is the scheme separator either way. The new double-slash check is ordinal as well, which matches how the replacement compares. Giving the builder a starting capacity of 256 avoids repeated growth for addresses up to that length, and longer ones still grow as needed.

Keeping the finished `Uri` between reads looks tempting, but it would be wrong with these types. `PathComponents` and `Parameters` are enumerated here as live collections, and an entry added to either one would not announce itself to the getter. A stored address could then silently go stale, so making each rebuild cheap is the safer choice.

Tests should pin the exact address for zero, one and several parameters, including a value with a space and the enumeration order. They should also cover a host with a trailing slash plus a path component, a path with three consecutive slashes, and text without a scheme. An empty configuration must return null, ideally with a check that no first-chance exception is raised. Finally, adding a parameter between two reads should show up in the second address, which guards against anyone introducing a stale copy later.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -35,55 +34,40 @@
         {
             get
             {
-                var sb = new StringBuilder(Host?.ToString());
+                // Start with room for 256 characters so that most urls do not grow the builder.
+                var sb = new StringBuilder(Host?.ToString(), 256);
 
                 foreach (var s in PathComponents)
                 {
                     sb.Append("/").Append(s);
                 }
 
-                int count = Parameters.Count;
-                if (count > 0)
+                // Parameters appear in the dictionary's enumeration order.
+                string separator = "?";
+                foreach (var kvp in Parameters)
                 {
-                    sb.Append("?");
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Copies the dictionary to an array on each pass to index into it, so
-                        // parameters appear in the dictionary's enumeration order.
-                        var kvp = Parameters.ToArray()[i];
-                        sb.Append(HttpUtility.UrlEncode(kvp.Key)).Append("=")
-                            .Append(HttpUtility.UrlEncode(Convert.ToString(kvp.Value)));
-                        if (i < count - 1)
-                        {
-                            sb.Append("&");
-                        }
-                    }
+                    sb.Append(separator).Append(HttpUtility.UrlEncode(kvp.Key)).Append("=")
+                        .Append(HttpUtility.UrlEncode(Convert.ToString(kvp.Value)));
+                    separator = "&";
                 }
 
-                string uri = string.IsNullOrEmpty(sb.ToString()) ? "" : sb.ToString();
+                string uri = sb.ToString();
 
                 Uri result = null;
-                try
+                // ix points just past "://". Without a scheme, IndexOf returns -1 and ix
+                // becomes 2, and for strings of three characters or fewer ix is 0.
+                var ix = uri.Length > 3 ? (uri.IndexOf("://", StringComparison.Ordinal) + 3) : 0;
+
+                // replace "//" with "/" from ix on (e.g: "http://host.example:120//xxx.abc?param=123"),
+                // in place, so that the part before ix does not have to be cut off and joined again
+                if (uri.IndexOf("//", ix, StringComparison.Ordinal) >= 0)
                 {
-                    // ix points just past "://". Without a scheme, IndexOf returns -1 and ix
-                    // becomes 2, and for strings of three characters or fewer ix is 0.
-                    var ix = uri.Length > 3 ? (uri.IndexOf("://", StringComparison.InvariantCulture) + 3) : 0;
-                    
-                    var host = uri.Substring(0, ix);
-                    // trim starting host string in URI (e.g: "http://host.example:120//xxx.abc?param=123")
-                    uri = uri.Substring(ix);
-                    // replace "//" with "/" in query path. e.g. "//Device/api/bundle/files
-                    uri = uri.Replace("//", "/");
-                    uri = host + uri;
-                    
-                    // Any exception here, such as one from an empty or relative string, is
-                    // swallowed and Url returns null, so callers must check for null.
-                    result = new Uri(uri);
+                    uri = sb.Replace("//", "/", ix, sb.Length - ix).ToString();
                 }
-                catch 
-                {
-                    // skip
-                }
+
+                // If the string is not a valid absolute Uri, such as an empty one, result is
+                // null without an exception being thrown, so callers must check for null.
+                Uri.TryCreate(uri, UriKind.Absolute, out result);
 
                 return result;
             }
